Freeing a pool object twice, or freeing something the pool never handed out, still puts it in the available list. One object can then be given to two users at once, and the free count is too high. Adding the same object twice has the same effect. A pooled object should be held only once; bad calls should leave the pool unchanged and trip the debug assert.

FreeObject calls InUseArray.Remove(obj) and then AvailableArray.Add(obj) without conditions. ArrayList.Remove does nothing when the item is absent, and it reports nothing either, so the Add runs whether or not the object was in use. The comment there admits as much. AddObject has the same hole from the other side: it appends whatever it is given, even an object the pool already holds. Since the available list is where the pool gets the objects it gives out, a repeated entry means one object going to two owners, each believing it is exclusive. For the audio manager, which keeps its sound effect and music channels in these pools, that would probably mean two sounds fighting over one channel.

Take a pool holding A and B, with A in use, so available is [B] and in use is [A]. Freeing A gives [B, A] and an empty in-use list, which is right. Freeing A again gives [B, A, A] under the present lines: three free entries for two objects. With the new lines the second call finds no A in use, asserts, and returns with [B, A] intact. FreeObject(null) is a similar case. Today it appends a null entry that takes up a place in the available list; now null is not found among the used objects and is refused, unless null was itself added and handed out.

The rule I want is that an object moves to the available list only if it is really leaving the in-use list. So FreeObject looks up the position first and uses that position for the removal. Checking only whether AvailableArray already contains the object would stop the double free but would still accept an object from another pool. AddObject has to look in both lists, because an object that is currently handed out is just as much a member as a free one. I compare by reference through a small helper, because ArrayList's own Remove and Contains go through Equals. If a pooled type ever defines Equals by value, two distinct objects could be confused, and AddObject would wrongly refuse a legitimate one.

For reporting, I use DebugAssert, which this class already inherits, and follow it with an explicit return so the lists are protected even when the assert has no effect. Throwing in every build seems too harsh for a mistake that can safely be ignored. The consequence is that a caller that quietly frees twice today will start to trip the assert in debug builds, so the audio manager's release paths still have to be checked for that. Valid calls keep their order, with a freed object still appended to the end of the available list, and the lookup allocates nothing.

One case stays out of reach: if A is freed, handed out again, and then freed by its first owner, it is legitimately in use and the pool cannot tell the owners apart. Tests should pin down a normal free, a double free, freeing an object that was never added, freeing null, and adding an object again both while it is available and while it is in use. Each rejected call should leave both lists as they were.

@@ -33,11 +33,19 @@
    
    /// <summary>
    /// Add preallocated objects to the pool.  Call only once since free list is initialized
-   /// with all objects.
+   /// with all objects.  An object the pool already holds is not added again.
    /// </summary>
    /// <param name="newObj">Preallocated object</param>
    public void AddObject(generic newObj)
    {
+   // a second entry would let the same object be handed out to two users
+   bool alreadyPooled = (IndexOfObject(AvailableArray, newObj) >= 0) ||
+     (IndexOfObject(InUseArray, newObj) >= 0);
+   DebugAssert(!alreadyPooled, "Object is already in the pool");
+   if (alreadyPooled)
+   {
+     return;
+   }
    AvailableArray.Add(newObj);
    }
    
@@ -72,16 +80,36 @@
    }
    
    /// <summary>
-   /// Free a used object.
+   /// Free a used object.  An object that is not in use in this pool is ignored.
    /// </summary>
    /// <param name="obj">Generic type specified by the LgObjectPool.</param>
    public void FreeObject(generic obj)
    {
-   // remove the object from the used array
-   InUseArray.Remove(obj);
-   // Nothing checks that obj came from this pool or was in use, so freeing it twice puts it in the
-   // available list twice.
+   // only an object that is leaving the used array may become available
+   int index = IndexOfObject(InUseArray, obj);
+   DebugAssert(index >= 0, "Object is not in use in this pool");
+   if (index < 0)
+   {
+     return;
+   }
+   InUseArray.RemoveAt(index);
    AvailableArray.Add(obj);
+   }
+   
+   /// <summary>
+   /// Find an object by reference, ignoring any Equals override of the pooled type.
+   /// </summary>
+   /// <returns>Index of the object, or -1 if the array does not hold it.</returns>
+   private static int IndexOfObject(ArrayList array, generic obj)
+   {
+   for (int i = 0; i < array.Count; i++)
+   {
+     if (object.ReferenceEquals(array[i], obj))
+     {
+       return i;
+     }
+   }
+   return -1;
    }
    
    /// <summary>
